The pooping behaviour always plays its closing emote, even when no poop item is actually dropped. If the player clicks the animal during the opening emote, the drop is cancelled. The same happens if the poop runs out in the meantime, or if expelling it yields nothing. In each case the animal still plays the whole "finished pooping" emote over nothing and waits for it before going idle. The closing emote should only play after an item has really been dropped. Otherwise the animal should go idle as soon as the opening emote ends. The header comment and the click comment should describe this.

Today PoopingBegin waits until the timestep is strictly past the begin emote's timeout and then tries to drop. It skips the drop if `_interacted` is set. It also skips it if `logic.HasPoop()` is false on the second check, or if `ExpelPoop` returns `Item.NullItem`. After that it always times the end emote, sets `_state = PoopingEnd` and returns true. The comment above that timing even says it happens "whether or not an item was dropped". So a cancelled or empty attempt still ends with the full closing emote. The animal acts out finishing a poop that never appeared, and it stays in a non-switchable behaviour for that whole emote.

What I want is for PoopingBegin to know whether an item was actually spawned and to branch on it. The cleanest way is to move the drop into a private helper that returns a bool. It keeps the existing conditions in the same order: the click, then HasPoop, then ExpelPoop, then the NullItem check. It returns true only after `ItemEntityBuilder.SpawnDroppedItem` has been called with the same arguments as now. This keeps PoopingBegin short, and the comment about HasPoop and NullItem can live on the helper. ExpelPoop is still called in exactly the same situations as before, so the animal's poop bookkeeping does not shift.

For the no-drop branch, I could call `logic.GoIdleBehaviour()` directly and return false, as StartUpdate does. But if Update reached this instance again before the switch took effect, `_state` would still be PoopingBegin. A later call could then find HasPoop true and drop an item after all. Instead I set `_state = PoopingEnd` without touching `_timeout` and return true. The loop in Update then runs PoopingEnd in the same update. Its `timestep <= _timeout` test is false, because PoopingBegin only got this far with the timestep strictly past that same timeout. So PoopingEnd calls GoIdleBehaviour and returns false. The idle transition stays in one place, and any repeat call just lands in PoopingEnd again.

The click keeps its meaning: it only suppresses the drop if it comes before PoopingBegin passes its timeout. A click during the end emote still changes nothing, because by then the drop has happened and `_interacted` is not read again. A click now has one extra visible effect, since it also removes the end emote. So the InteractClick comment and the file header both need updating. The header currently says the click stops the drop "but not the emotes". That becomes false for the end emote.

Take an animal with poop that nobody clicks. StartUpdate starts the begin emote. Once the timestep is past that timeout, PoopingBegin spawns one item and starts the end emote. PoopingEnd goes idle after the end emote's timeout. This is the same as today. Now take the same animal clicked during the begin emote. Today no item is spawned, the end emote plays anyway, and the animal goes idle only after that second timeout. With the new lines, the first update past the begin timeout runs PoopingBegin and then PoopingEnd back to back, and the animal goes idle in that very update without starting the end emote.

The same shortcut applies when HasPoop turns false between StartUpdate and PoopingBegin, and when ExpelPoop yields NullItem. Both are "nothing was dropped", and the closing emote makes no more sense there than after a click. An animal that has no poop at StartUpdate is unaffected, because StartUpdate still goes idle without any emote.

Nothing outside the behaviour changes shape. The kind code, the builder methods and the empty Store and Restore stay as they are. Idle behaviours probably keep enqueuing this kind exactly as before, and no stored data is involved.

A test should pin down three cases. A click before the begin timeout leads to no spawned item, no call to `Emote` with the end emote code, and one GoIdleBehaviour in the first update past the timeout. A HasPoop that is false on the second check gives the same result. The normal path still makes exactly one spawn and one end emote, and goes idle only once the timestep is past the end timeout.

@@ -3,8 +3,10 @@
  * state machine held in a delegate field. Update keeps calling the current state while it returns
  * true, so a state that has finished hands straight to the next one in the same update. A state
  * that returns false waits for the next update. The order is StartUpdate, PoopingBegin,
- * PoopingEnd, then idle. A click before PoopingBegin passes its timeout stops the drop but not the
- * emotes.
+ * PoopingEnd, then idle. The end emote plays only after an item has actually been dropped; when
+ * nothing is dropped, PoopingBegin hands to PoopingEnd without starting it, so the animal goes idle
+ * as soon as the begin emote is over. A click before PoopingBegin passes its timeout stops the
+ * drop, and with it the end emote, but not the begin emote.
  */
 using System;
 using Plukit.Base;
@@ -67,21 +69,35 @@
                 // Waits until the timestep is strictly past the begin emote's timeout.
                 if (timestep <= _timeout) return false;
 
-                // HasPoop is checked again before expelling. Only an item other than NullItem is
-                // spawned: one item at the butt location, thrown along the butt heading with
-                // jitter.
-                if (!_interacted) {
-                    if (logic.HasPoop()) {
-                        Item poop = logic.ExpelPoop();
-
-                        if (poop != Item.NullItem) ItemEntityBuilder.SpawnDroppedItem(entity, facade, new ItemStack(poop, 1), entity.ButtLocation(), Vector3D.Zero, entity.ButtHeading().ToVector(), SpawnDroppedFlags.AchievementValid | SpawnDroppedFlags.SpawnJitter);
-                    }
+                // Without a dropped item there is nothing to finish, so the end emote is skipped.
+                // _timeout is left as it is, which has already passed, so PoopingEnd goes idle in
+                // this same update.
+                if (!TryDropPoop(logic, entity, facade)) {
+                    _state = PoopingEnd;
+                    return true;
                 }
 
-                // The end emote is timed from now whether or not an item was dropped.
+                // The end emote is timed from the moment of the drop.
                 _timeout = timestep + logic.Emote("dornenor.emote.farmAnimals.Pooping.end");
 
                 _state = PoopingEnd;
+                return true;
+            }
+
+            /// <summary>
+            /// Drops one poop item unless a click came first. HasPoop is checked again before
+            /// expelling. Only an item other than NullItem is spawned: one item at the butt
+            /// location, thrown along the butt heading with jitter. Returns whether an item was
+            /// spawned.
+            /// </summary>
+            private bool TryDropPoop(FarmAnimalEntityLogic logic, Entity entity, EntityUniverseFacade facade) {
+                if (_interacted) return false;
+                if (!logic.HasPoop()) return false;
+
+                Item poop = logic.ExpelPoop();
+                if (poop == Item.NullItem) return false;
+
+                ItemEntityBuilder.SpawnDroppedItem(entity, facade, new ItemStack(poop, 1), entity.ButtLocation(), Vector3D.Zero, entity.ButtHeading().ToVector(), SpawnDroppedFlags.AchievementValid | SpawnDroppedFlags.SpawnJitter);
                 return true;
             }
 
@@ -94,7 +110,7 @@
 
             bool IFarmAnimalEntityBehaviour.InteractClick(FarmAnimalEntityLogic logic, Entity entity, Entity interactor, Timestep step, EntityUniverseFacade facade) {
                 // Only records the click. It affects the drop only if it comes before PoopingBegin
-                // passes its timeout.
+                // passes its timeout; a suppressed drop also means the end emote is not played.
                 _interacted = true;
                 return false;
             }
